Every entry in the string resources is looked up for the shared culture, including those that are not display text: the WMI scope, the Select queries, the WMI property names and the parameter names. A translated resource set that touches one of these would change what the program asks of WMI or reports as a parameter, depending on the user's language.

These entries should always give their neutral value, whatever culture is set or current. Headings, formats and other display texts must keep following the culture, as must the disk and graphics column entries, which may be captions.

Each property in this class hands its own name to ResourceManager.GetString together with the shared Culture. That is right for something like CpuInformation or CaptionFormat, which a person reads. It is also what WmiScope, SelectProcessors and Win32_Processor_Caption do, and by their names those are not prose at all: they are a scope, a query and a property name that WMI has to recognise literally.

The Culture property makes the exposure wider than it first looks. When it is null, GetString falls back to CultureInfo.CurrentUICulture of the calling thread. So nobody has to assign anything for an identifier to become language dependent; a user interface language with a matching translated resource set is enough. The resource manager prefers the most specific set that holds the key, and it has no notion that one key is a caption and another a query.

Take a concrete case. Suppose the neutral text of Win32_Processor_Caption is "Caption", and a German set carries "Beschriftung" because a translator worked through the whole list. With Culture set to de-DE, the present line returns "Beschriftung", and whoever indexes a WMI object with it asks for a property that does not exist. Under the new line the lookup is made for the invariant culture and returns "Caption". CaptionFormat, which sits in the display group, still returns its German wording in both cases.

A second case needs no assignment. Suppose Culture is null, the thread's UI culture is fr-FR, and a French set holds an altered SelectProcessors. Today the property returns the French variant, since null means the thread decides. Afterwards it returns the neutral query on every thread. If no translated set contains the key, both forms end at the same neutral text, so an installation without translated identifiers sees the same values as before.

I want the rule to live in this class because the distinction belongs to the entries, not to whoever reads them. The alternative of having callers switch Culture to invariant around a WMI call is poor: the property is static and shared, so a temporary switch on one thread would also change the captions another thread is reading. Telling translators to leave certain keys alone is no better, as nothing in the lookup would enforce it.

Turning the identifiers into constants would also remove the dependence on culture, but it would move the values out of the resource and force me to restate each one in code. I would rather keep the resource as the single source and only fix which set is consulted. Passing CultureInfo.InvariantCulture to GetString does that: the resource manager goes to the neutral resources and does not consider translated ones for the current language.

I put that choice into one private method, GetIdentifier, placed next to Culture so that the two ways of reading stand side by side. Repeating the invariant argument on every line would work equally well, but then the difference between the two kinds of entry would be a single word at the end of a long expression. With a named method the kind of each entry is plain from its line, and someone adding a new query has an obvious pattern to follow. Each property still passes its own nameof, so key and property name remain tied together as they are now.

Deciding which entries count is the real judgement here. WmiScope, the five Select entries and the names prefixed with Win32_Processor_ or Win32_PhysicalMemory_ are clear. DeviceId sits among the processor properties and is the counterpart of DeviceIdFormat, so it belongs with them despite lacking the prefix. NetConnectionID, NetworkAdapter_AdapterType and NetworkAdapter_MACAddress fill the same role for network adapters, next to formats such as NetConnectionIdFormat.

The last group is format, message, sender and SourceParameterName. SourceParameterName says what it is, and the three lower-case neighbours are probably parameter names too, the sort of thing passed to an argument exception. A translated parameter name would point at something that is not in the signature, so they get the same treatment. It still has to be checked against the resource that their texts really are bare names.

I deliberately leave DriveLetter, DiskSize, DiskModel and DriverVersion on the culture path. They stand near DiskLineFormat and GraphicsLineFormat, and could be column captions as easily as property names. Freezing a caption would take a legitimate translation away from users, which is a worse mistake than leaving a doubtful entry as it is. If the resource shows some of them to be WMI names, moving them over later is a change to one line each.

There is one result that differs in a less obvious way. If an identifier exists only in a translated set and is absent from the neutral one, today it is found for that culture, while afterwards it yields null. I consider that a defect in the resource, because every other language already gets null for such a key. An absent key still gives null and not an exception, since GetIdentifier returns whatever GetString returns. The property names, types and accessibility do not change, so code that reads them compiles as before.

Two comments would become false and have to move with the code. The opening comment says that every property uses the shared Culture, and the summary on Culture says it is shared by every property. Both should speak of display texts and mention that identifiers ignore it. The remark above DeviceId, about being a separate entry from DeviceIdFormat, stays correct as it stands, and so does the one about lower-case names being exact keys, since the key passed is the same.

A useful test needs a translated resource set that overrides at least one identifier and one display text, because without it the old and new lookups cannot be told apart. With Culture set to that language, WmiScope or SelectProcessors should equal the neutral text while CpuInformation gives the translation. The same pair should be checked with Culture null and the thread's CurrentUICulture set instead, as that is the path nobody chooses consciously. The test should restore both settings afterwards, given that Culture is static. A cheaper companion check can compare each identifier with a direct invariant lookup of its key, which guards against a mistyped name in the lines I touch.

@@ -1,9 +1,10 @@
 /*
  * Exposes the texts of the embedded Utils.Common.Resources.Strings resource as static properties,
- * one per entry. Each property passes its own name through nameof to ResourceManager.GetString
- * with the shared Culture, so key and property name must stay identical and every access performs
- * a fresh lookup. An absent key yields null, while a missing resource set throws
- * MissingManifestResourceException at the first lookup.
+ * one per entry. Each property passes its own name through nameof to the lookup, so key and
+ * property name must stay identical and every access performs a fresh lookup. Display texts are
+ * read for the shared Culture; identifiers such as WMI queries, WMI property names and parameter
+ * names are read through GetIdentifier, which ignores translations. An absent key yields null,
+ * while a missing resource set throws MissingManifestResourceException at the first lookup.
  */
 using System.Globalization;
 using System.Resources;
@@ -22,10 +23,17 @@
 		public static ResourceManager ResourceManager { get; } = new ResourceManager("Utils.Common.Resources.Strings", typeof(Strings).Assembly);
 
 		/// <summary>
-		/// Shared by every property; null means lookups follow CultureInfo.CurrentUICulture of the
-		/// calling thread.
+		/// Shared by every display text; null means those lookups follow
+		/// CultureInfo.CurrentUICulture of the calling thread. Identifiers ignore it.
 		/// </summary>
 		public static CultureInfo Culture { get; set; }
+
+		/// <summary>
+		/// Reads an entry that must be taken literally, such as a WMI query or a parameter name.
+		/// The invariant culture selects the neutral resources, so neither Culture nor the
+		/// calling thread can bring in a translated value.
+		/// </summary>
+		private static string GetIdentifier(string name) => ResourceManager.GetString(name, CultureInfo.InvariantCulture);
 
 		public static string SystemInformationBanner => ResourceManager.GetString(nameof(SystemInformationBanner), Culture);
 		/// <summary>
@@ -34,8 +42,8 @@
 		/// </summary>
 		public static string applicationversion_ => ResourceManager.GetString(nameof(applicationversion_), Culture);
 		public static string SystemInformationLoggingErrorOccurred => ResourceManager.GetString(nameof(SystemInformationLoggingErrorOccurred), Culture);
-		public static string WmiScope => ResourceManager.GetString(nameof(WmiScope), Culture);
-		public static string SelectProcessors => ResourceManager.GetString(nameof(SelectProcessors), Culture);
+		public static string WmiScope => GetIdentifier(nameof(WmiScope));
+		public static string SelectProcessors => GetIdentifier(nameof(SelectProcessors));
 		public static string CpuInformation => ResourceManager.GetString(nameof(CpuInformation), Culture);
 		public static string CaptionFormat => ResourceManager.GetString(nameof(CaptionFormat), Culture);
 		public static string NameFormat => ResourceManager.GetString(nameof(NameFormat), Culture);
@@ -53,46 +61,46 @@
 		public static string MaxClockSpeedFormat => ResourceManager.GetString(nameof(MaxClockSpeedFormat), Culture);
 		public static string ExtClockFormat => ResourceManager.GetString(nameof(ExtClockFormat), Culture);
 		public static string L2CacheSizeFormat => ResourceManager.GetString(nameof(L2CacheSizeFormat), Culture);
-		public static string Win32_Processor_Caption => ResourceManager.GetString(nameof(Win32_Processor_Caption), Culture);
-		public static string Win32_Processor_Name => ResourceManager.GetString(nameof(Win32_Processor_Name), Culture);
-		public static string Win32_Processor_Description => ResourceManager.GetString(nameof(Win32_Processor_Description), Culture);
-		public static string Win32_Processor_ProcessorId => ResourceManager.GetString(nameof(Win32_Processor_ProcessorId), Culture);
-		public static string Win32_Processor_ProcessorType => ResourceManager.GetString(nameof(Win32_Processor_ProcessorType), Culture);
-		public static string Win32_Processor_Status => ResourceManager.GetString(nameof(Win32_Processor_Status), Culture);
-		public static string Win32_Processor_UniqueId => ResourceManager.GetString(nameof(Win32_Processor_UniqueId), Culture);
+		public static string Win32_Processor_Caption => GetIdentifier(nameof(Win32_Processor_Caption));
+		public static string Win32_Processor_Name => GetIdentifier(nameof(Win32_Processor_Name));
+		public static string Win32_Processor_Description => GetIdentifier(nameof(Win32_Processor_Description));
+		public static string Win32_Processor_ProcessorId => GetIdentifier(nameof(Win32_Processor_ProcessorId));
+		public static string Win32_Processor_ProcessorType => GetIdentifier(nameof(Win32_Processor_ProcessorType));
+		public static string Win32_Processor_Status => GetIdentifier(nameof(Win32_Processor_Status));
+		public static string Win32_Processor_UniqueId => GetIdentifier(nameof(Win32_Processor_UniqueId));
 		/// <summary>
 		/// Reads its own key, distinct from DeviceIdFormat; the two are separate entries.
 		/// </summary>
-		public static string DeviceId => ResourceManager.GetString(nameof(DeviceId), Culture);
-		public static string Win32_Processor_Manufacturer => ResourceManager.GetString(nameof(Win32_Processor_Manufacturer), Culture);
-		public static string Win32_Processor_OtherFamily => ResourceManager.GetString(nameof(Win32_Processor_OtherFamily), Culture);
-		public static string Win32_Processor_Family => ResourceManager.GetString(nameof(Win32_Processor_Family), Culture);
-		public static string Win32_Processor_LoadPercentage => ResourceManager.GetString(nameof(Win32_Processor_LoadPercentage), Culture);
-		public static string Win32_Processor_CurrentClockSpeed => ResourceManager.GetString(nameof(Win32_Processor_CurrentClockSpeed), Culture);
-		public static string Win32_Processor_MaxClockSpeed => ResourceManager.GetString(nameof(Win32_Processor_MaxClockSpeed), Culture);
-		public static string Win32_Processor_ExtClock => ResourceManager.GetString(nameof(Win32_Processor_ExtClock), Culture);
-		public static string Win32_Processor_L2CacheSize => ResourceManager.GetString(nameof(Win32_Processor_L2CacheSize), Culture);
-		public static string SelectPhysicalMemory => ResourceManager.GetString(nameof(SelectPhysicalMemory), Culture);
+		public static string DeviceId => GetIdentifier(nameof(DeviceId));
+		public static string Win32_Processor_Manufacturer => GetIdentifier(nameof(Win32_Processor_Manufacturer));
+		public static string Win32_Processor_OtherFamily => GetIdentifier(nameof(Win32_Processor_OtherFamily));
+		public static string Win32_Processor_Family => GetIdentifier(nameof(Win32_Processor_Family));
+		public static string Win32_Processor_LoadPercentage => GetIdentifier(nameof(Win32_Processor_LoadPercentage));
+		public static string Win32_Processor_CurrentClockSpeed => GetIdentifier(nameof(Win32_Processor_CurrentClockSpeed));
+		public static string Win32_Processor_MaxClockSpeed => GetIdentifier(nameof(Win32_Processor_MaxClockSpeed));
+		public static string Win32_Processor_ExtClock => GetIdentifier(nameof(Win32_Processor_ExtClock));
+		public static string Win32_Processor_L2CacheSize => GetIdentifier(nameof(Win32_Processor_L2CacheSize));
+		public static string SelectPhysicalMemory => GetIdentifier(nameof(SelectPhysicalMemory));
 		public static string RamInformation => ResourceManager.GetString(nameof(RamInformation), Culture);
 		public static string DeviceLocatorFormat => ResourceManager.GetString(nameof(DeviceLocatorFormat), Culture);
 		public static string MemoryTypeFormat => ResourceManager.GetString(nameof(MemoryTypeFormat), Culture);
-		public static string Win32_PhysicalMemory_DeviceLocator => ResourceManager.GetString(nameof(Win32_PhysicalMemory_DeviceLocator), Culture);
-		public static string Win32_PhysicalMemory_MemoryType => ResourceManager.GetString(nameof(Win32_PhysicalMemory_MemoryType), Culture);
-		public static string SelectDiskDrives => ResourceManager.GetString(nameof(SelectDiskDrives), Culture);
+		public static string Win32_PhysicalMemory_DeviceLocator => GetIdentifier(nameof(Win32_PhysicalMemory_DeviceLocator));
+		public static string Win32_PhysicalMemory_MemoryType => GetIdentifier(nameof(Win32_PhysicalMemory_MemoryType));
+		public static string SelectDiskDrives => GetIdentifier(nameof(SelectDiskDrives));
 		public static string DiskInformation => ResourceManager.GetString(nameof(DiskInformation), Culture);
 		public static string DiskLineFormat => ResourceManager.GetString(nameof(DiskLineFormat), Culture);
 		public static string DriveLetter => ResourceManager.GetString(nameof(DriveLetter), Culture);
 		public static string DiskSize => ResourceManager.GetString(nameof(DiskSize), Culture);
 		public static string DiskModel => ResourceManager.GetString(nameof(DiskModel), Culture);
-		public static string SelectPhysicalNetworkAdapters => ResourceManager.GetString(nameof(SelectPhysicalNetworkAdapters), Culture);
+		public static string SelectPhysicalNetworkAdapters => GetIdentifier(nameof(SelectPhysicalNetworkAdapters));
 		public static string NetworkAdapterInformation => ResourceManager.GetString(nameof(NetworkAdapterInformation), Culture);
 		public static string NetConnectionIdFormat => ResourceManager.GetString(nameof(NetConnectionIdFormat), Culture);
 		public static string AdapterTypeFormat => ResourceManager.GetString(nameof(AdapterTypeFormat), Culture);
 		public static string MacAddressFormat => ResourceManager.GetString(nameof(MacAddressFormat), Culture);
-		public static string NetConnectionID => ResourceManager.GetString(nameof(NetConnectionID), Culture);
-		public static string NetworkAdapter_AdapterType => ResourceManager.GetString(nameof(NetworkAdapter_AdapterType), Culture);
-		public static string NetworkAdapter_MACAddress => ResourceManager.GetString(nameof(NetworkAdapter_MACAddress), Culture);
-		public static string SelectVideoControllers => ResourceManager.GetString(nameof(SelectVideoControllers), Culture);
+		public static string NetConnectionID => GetIdentifier(nameof(NetConnectionID));
+		public static string NetworkAdapter_AdapterType => GetIdentifier(nameof(NetworkAdapter_AdapterType));
+		public static string NetworkAdapter_MACAddress => GetIdentifier(nameof(NetworkAdapter_MACAddress));
+		public static string SelectVideoControllers => GetIdentifier(nameof(SelectVideoControllers));
 		public static string GraphicsInformation => ResourceManager.GetString(nameof(GraphicsInformation), Culture);
 		public static string GraphicsLineFormat => ResourceManager.GetString(nameof(GraphicsLineFormat), Culture);
 		public static string DriverVersion => ResourceManager.GetString(nameof(DriverVersion), Culture);
@@ -114,10 +122,10 @@
 		/// These lower-case names, like applicationversion_, are the exact keys read, so they
 		/// cannot be recased to match the other properties.
 		/// </summary>
-		public static string format => ResourceManager.GetString(nameof(format), Culture);
-		public static string message => ResourceManager.GetString(nameof(message), Culture);
-		public static string sender => ResourceManager.GetString(nameof(sender), Culture);
-		public static string SourceParameterName => ResourceManager.GetString(nameof(SourceParameterName), Culture);
+		public static string format => GetIdentifier(nameof(format));
+		public static string message => GetIdentifier(nameof(message));
+		public static string sender => GetIdentifier(nameof(sender));
+		public static string SourceParameterName => GetIdentifier(nameof(SourceParameterName));
 		public static string LoggerNameFormat => ResourceManager.GetString(nameof(LoggerNameFormat), Culture);
 	}
 }
